In the photo manager view model, the question of whether a picture was just added, and from which source file, is answered separately in the preview, in deletion and in saving, each time with its own pair of lookups. Full picture paths are likewise worked out again for every use, and saving spells out the clean-up of removed pictures inline. Please simplify this so that the rule about new and stored pictures lives in one place, and each path is determined once per file. Behaviour must stay exactly as it is: same previews, file names, deletions and order of work.

The dictionary newPictureFiles carries two facts at once: a picture found in it is new, and the value is the file it comes from. The present code reads that out by hand wherever it matters. SelectedPictureSource calls ContainsKey and then the indexer, DeletePicture calls ContainsKey and then Remove, and SaveCommandAction has a ContainsKey plus indexer expression inside a Select. Nothing is wrong with the results, but the convention that a missing entry means a stored picture is restated three times, and a change to it would have to find all three.

The path handling has the same shape. For a removed picture, GetFullPicturePath is called once for File.Exists and again for File.Delete. In the writing code it is called in the loop condition and again when the FileStream is opened. A reader has to satisfy himself that the path checked is the path used. That is true as long as PicturePath does not change in between, but a local variable says it outright.

I want a small private method, GetNewPictureFile, that returns the source file or null for a stored picture, built on TryGetValue. The preview and the save step both need the file itself, so both can use it. Deletion does not need the file, only whether there was an entry, and Dictionary.Remove already answers that with its return value. So there I negate Remove rather than call the helper, and the branch that marks the picture as Deleted and puts it in removedPictures runs exactly when nothing was removed from the dictionary.

A flag on the picture would be the other obvious route, but it would still not supply the source file, and I would then have two records of the same fact to keep in step. Moving the source file onto PlantPicture itself would push a concern of this dialog into an entity that is probably persisted. A null result from a private method is enough, since the sourceFiles list in saving already uses null for stored pictures.

For saving, take three pictures where only the middle one is new, with source file b.jpg. The present Select yields null, b.jpg, null, using four dictionary operations: three ContainsKey calls and one indexer read. With the helper it yields the same three values in the same order from three TryGetValue calls. The ToList has to remain, and has to remain ahead of the loop: the comment there explains that the numbers are only unique before renumbering, and a lazy query would run the lookups too late. I keep both the comment and the eager list.

For writing, suppose the plant's file name is AcerRedSun, the picture has number 2 and AcerRedSun2.png already exists while AcerRedSun3.png does not. Today the loop tries 2, then 3, and stops, and the stream asks for the full path a third time. Afterwards the path is worked out twice, once per candidate, and the stream opens the last one checked. The file is AcerRedSun3.png both ways. The variable is declared before the do block because the loop condition and the stream both need it; the body always runs at least once, so it is assigned by then.

The clean-up of removed pictures moves into its own method, DeleteRemovedPictures, called first in SaveCommandAction. The order matters: file, then service call, then clearing the list, all before anything is written, because a freed file name can be taken again by a new picture. I also keep the File.Exists check, since File.Delete tolerates a missing file but throws when the directory is missing. The public surface is untouched, so PhotoManager, which receives the view model in its constructor, and PlantEditView, which calls SetEntityForEdit on it, need no change.

A test should pin the behaviour rather than the helper. Deleting a picture that was only just added must not lead to DeletePlantPicture on save, while deleting a stored one must call it once with its Id. A mixed list should hand each source file to the right picture, and an occupied file name should move on to the next number without overwriting anything. The file dialog and the image folder probably make some of this awkward to automate, so those cases may need checking by hand.

@@ -73,8 +73,9 @@
             get
             {
                 if (SelectedPicture == null) return null;
-                if (newPictureFiles.ContainsKey(SelectedPicture))
-                    return AdditionalTools.BitmapFromUri(new Uri(newPictureFiles[SelectedPicture]));
+                var sourceFile = GetNewPictureFile(SelectedPicture);
+                if (sourceFile != null)
+                    return AdditionalTools.BitmapFromUri(new Uri(sourceFile));
                 return File.Exists(SelectedPicture.GetFullPicturePath()) ? SelectedPicture.GetPictureAsImageSource() : null;
             }
         }
@@ -165,9 +166,8 @@
         private void DeletePicture()
         {
             if (SelectedPicture == null) return;
-            if (newPictureFiles.ContainsKey(SelectedPicture))
-                newPictureFiles.Remove(SelectedPicture);
-            else
+            // Only a stored picture has to be deleted on save; a new one is just forgotten.
+            if (!newPictureFiles.Remove(SelectedPicture))
             {
                 SelectedPicture.Deleted = true;
                 removedPictures.Add(SelectedPicture);
@@ -185,18 +185,36 @@
             Pictures.Move(index, newIndex);
         }
 
+        /// <summary>
+        /// The source file of a picture added since the plant was loaded, null for a stored picture.
+        /// </summary>
+        private string GetNewPictureFile(PlantPicture picture)
+        {
+            string sourceFile;
+            return newPictureFiles.TryGetValue(picture, out sourceFile) ? sourceFile : null;
+        }
+
+        /// <summary>
+        /// Deletes the removed pictures, each with its file.
+        /// </summary>
+        private void DeleteRemovedPictures()
+        {
+            foreach (var picture in removedPictures)
+            {
+                var fullPath = picture.GetFullPicturePath();
+                if (File.Exists(fullPath))
+                    File.Delete(fullPath);
+                plantPictureService.DeletePlantPicture(picture.Id.GetValueOrDefault());
+            }
+            removedPictures.Clear();
+        }
+
         public override bool SaveCommandAction()
         {
-            foreach (var picture in removedPictures)
-            {
-                if (File.Exists(picture.GetFullPicturePath()))
-                    File.Delete(picture.GetFullPicturePath());
-                plantPictureService.DeletePlantPicture(picture.Id.GetValueOrDefault());
-            }
-            removedPictures.Clear();
+            DeleteRemovedPictures();
 
             // Source files are looked up before renumbering, while the numbers are still unique.
-            var sourceFiles = Pictures.Select(pic => newPictureFiles.ContainsKey(pic) ? newPictureFiles[pic] : null).ToList();
+            var sourceFiles = Pictures.Select(pic => GetNewPictureFile(pic)).ToList();
             for (int i = 0; i < Pictures.Count; i++)
             {
                 var picture = Pictures[i];
@@ -222,14 +240,16 @@
                 Directory.CreateDirectory(folder);
 
             int suffix = picture.PictureNumber;
+            string fullPath;
             do
             {
                 picture.PicturePath = CurrentEntity.getFileNameFromPlant() + suffix + ".png";
+                fullPath = picture.GetFullPicturePath();
                 suffix++;
-            } while (File.Exists(picture.GetFullPicturePath()));
+            } while (File.Exists(fullPath));
 
             BitmapSource source = ImageHelper.AddWatermark(AdditionalTools.BitmapFromUri(new Uri(sourceFile)));
-            using (var stream = new FileStream(picture.GetFullPicturePath(), FileMode.Create))
+            using (var stream = new FileStream(fullPath, FileMode.Create))
             {
                 var encoder = new PngBitmapEncoder();
                 encoder.Frames.Add(BitmapFrame.Create(source));
